In the element palette, any mouse press on an item starts a drag at once, whichever button is used and even if the mouse never moves. A plain click therefore becomes a drag that ends on the palette itself, which offers to accept its own item as a move. A drag should begin only when the left button is held on an item and the mouse travels the usual system drag distance. Right and middle presses should start nothing, and the palette should refuse items dragged from itself. Its answer to other drags must stay as it is.

The press handler, listView_elements_MouseDown, looks up the item at e.X, e.Y and, when it is a ListItemElement, calls DoDragDrop with that item's BaseElement straight away. It looks neither at e.Button nor at any movement. DoDragDrop is modal, so from the instant of the press the user is inside a drag operation, whether or not a drag was meant.

The second half of the problem is in the two hover handlers. Both listView_elements_DragEnter and listView_elements_DragOver set e.Effect to DragDropEffects.Move without a condition. A click on an item opens a drag with the cursor already over the list, the list answers Move, and the release counts as an accepted drop onto the very palette the item came from. The palette gives an element type out; moving one onto itself has no sensible meaning.

Take a left press at (100, 50) on an item, released at the same point. Under the present lines GetItemAt returns the item, DoDragDrop runs with Copy and Move allowed, and the list reports Move for it. What I want is that the press only remembers the item, the release forgets it, and DoDragDrop is never called. A right press at the same point starts the same drag today; it should leave nothing remembered.

So the press handler becomes a step that arms the gesture. It first clears pressedItem, then returns unless e.Button is exactly MouseButtons.Left, and then stores the item found under the cursor, or null over empty space. For a real item it also works out pressArea, a rectangle of SystemInformation.DragSize centred on the press. Using the system value means the palette follows the user's own mouse settings instead of a number I make up.

The drag itself moves to a MouseMove handler. It does nothing while pressedItem is null or the pointer is still inside pressArea. With a DragSize of 4 by 4 and a press at (100, 50), the rectangle starts at (98, 48), and Rectangle.Contains leaves out the right and bottom edges. A move to (101, 50) is therefore still inside and starts nothing, while a move to (102, 50) is outside and begins the drag. Towards the left, 98 is inside and 97 is not.

ListView also has an ItemDrag event, which does its own distance detection, and it is the obvious rival. I decide against it because the press handler is probably attached in the designer part of the class, so it has to go on existing, and with ItemDrag it would be left as an empty shell. Keeping the press as the arming step gives it a real job and leaves the existing lookup and type check where they are. The new MouseMove and MouseUp handlers are attached in the constructor, right after InitializeComponent, because listView_elements only exists from then on.

A lost release needs care. If the button goes up outside the list, MouseUp may never reach it, and pressedItem would stay set. The next movement over the list would then begin a drag with no button held. The move handler therefore checks e.Button again and drops the remembered item when it is not exactly the left button. This also means that pressing a second button during the gesture cancels it, which seems the safer reading of an unclear input.

Before calling DoDragDrop I copy the item to a local and clear pressedItem. The call blocks until the drag ends, and the button is up by the time it returns unless Escape cancelled the drag, so nothing from that press should survive it. If the field stayed set, a later movement could find an old item. The drag data and the allowed effects stay exactly as they are now: the item's BaseElement with Copy and Move. Whatever receives the element on the map side therefore gets the same object under the same effects, only a little later.

For the refusal, the hover handlers have to know whose drag is passing over them. Since DoDragDrop is modal, a flag that is true for the length of the call is enough, and I reset it in a finally block so that an exception during the drag cannot leave the list refusing everything afterwards. Both handlers ask one small method, which returns None for the list's own drag and Move otherwise. They must agree, because DragOver runs repeatedly after DragEnter and would overwrite its answer.

I could inspect the drag data for a BaseElements instance instead, but that would also turn away a map element dragged over from somewhere else, and some code may rely on the palette answering Move for that. The flag singles out this list's own drags and leaves all others alone. With None as the effect, Windows Forms does not raise DragDrop on release, so the list's drop handler needs no change for this case. One visible result is the no-drop cursor while a palette item is still over the list.

EditMap creates the control with the parameterless constructor, and that keeps working unchanged. The summary comment at the top says that pressing the mouse on an item starts the drag, which stops being true, so it has to describe the new gesture. Rectangle and Size need System.Drawing, which has to be imported here.

Tests should pin down a left press and release without movement, a move just inside and just outside the rectangle, a right press followed by a move, a press over empty space, and a move with no button held after a lost release. Only the outside move may start a drag. A separate check should confirm that the hover answer is None during the list's own drag and Move both before and after it. Real mouse input deserves a try by hand too, especially a very fast flick out of the list, because the native control handles part of the press itself and the first move might land outside.

@@ -1,9 +1,11 @@
 /*
  * Builds the palette of map element types that can be dragged onto a map. The constructor creates
  * one prototype of each of eight element classes, wraps each in a ListItemElement with an image
- * index, and adds it to listView_elements. Pressing the mouse on an item starts a drag whose data
- * is that item's prototype element.
+ * index, and adds it to listView_elements. Holding the left button on an item and moving the mouse
+ * past the system drag distance starts a drag whose data is that item's prototype element. A press
+ * without that movement starts nothing, and the list refuses its own items as a drop.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Quasaren.Forms.NBase_GUI.Controls;
 using Quasaren.Globalizator;
@@ -27,6 +29,12 @@
       private string text_OutPut = "OutPut";
       private string text_Camera = "Camera";
       private string text_Link = "Link";
+      // Item under the current left press, or null when mouse movement must not start a drag.
+      private ListItemElement pressedItem;
+      // Area around that press, in list coordinates, which the mouse has to leave to start a drag.
+      private Rectangle pressArea;
+      // True while DoDragDrop runs for an item of this list.
+      private bool draggingOwnItem;
 
       public ListElements()
       {
@@ -34,6 +42,8 @@
          // text_OutPut into the element names.
          Globalizator.Globalizator.TranslateStrings(this, "");
          InitializeComponent();
+         listView_elements.MouseMove += listView_elements_MouseMove;
+         listView_elements.MouseUp += listView_elements_MouseUp;
          imageList1.TransparentColor = Quasaren.Forms.NBase_GUI.CalsavexPalette.BasePalette.Transparent;
          
          InitializeCamera();       
@@ -84,14 +94,20 @@
          listView_elements.Items.Add(item);
       }
 
+      private DragDropEffects GetHoverEffect()
+      {
+         // An item dragged out of this list has nowhere to go inside it.
+         return draggingOwnItem ? DragDropEffects.None : DragDropEffects.Move;
+      }
+
       private void listView_elements_DragEnter(object sender, DragEventArgs e)
       {
-         e.Effect = DragDropEffects.Move;
+         e.Effect = GetHoverEffect();
       }
 
       private void listView_elements_DragOver(object sender, DragEventArgs e)
       {
-         e.Effect = DragDropEffects.Move;
+         e.Effect = GetHoverEffect();
       }
 
       private void listView_elements_DragDrop(object sender, DragEventArgs e)
@@ -101,14 +117,54 @@
 
       private void listView_elements_MouseDown(object sender, MouseEventArgs e)
       {
-         // A press over empty space gives null and starts no drag; a hit passes the stored
-         // prototype itself as the drag data.
-         ListViewItem item = listView_elements.GetItemAt(e.X, e.Y);
-         if (item is ListItemElement)
+         // The press only remembers the item; the drag starts in MouseMove. Other buttons and a
+         // press over empty space leave null here and so start no drag.
+         pressedItem = null;
+         if (e.Button != MouseButtons.Left)
+            return;
+
+         pressedItem = listView_elements.GetItemAt(e.X, e.Y) as ListItemElement;
+         if (pressedItem != null)
          {
-            ListItemElement itemE = (ListItemElement)item;
+            Size dragSize = SystemInformation.DragSize;
+            pressArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+               dragSize.Width, dragSize.Height);
+         }
+      }
+
+      private void listView_elements_MouseMove(object sender, MouseEventArgs e)
+      {
+         if (pressedItem == null)
+            return;
+
+         // The button may have been released outside the list, without a MouseUp here.
+         if (e.Button != MouseButtons.Left)
+         {
+            pressedItem = null;
+            return;
+         }
+
+         if (pressArea.Contains(e.X, e.Y))
+            return;
+
+         // DoDragDrop returns only when the drag is over, so the press is forgotten before it.
+         ListItemElement itemE = pressedItem;
+         pressedItem = null;
+         draggingOwnItem = true;
+         try
+         {
+            // The stored prototype itself is the drag data.
             this.DoDragDrop(itemE.BaseElement, DragDropEffects.Copy | DragDropEffects.Move);
          }
+         finally
+         {
+            draggingOwnItem = false;
+         }
+      }
+
+      private void listView_elements_MouseUp(object sender, MouseEventArgs e)
+      {
+         pressedItem = null;
       }      
    }
 }
